GetHistory only hands out one page at a time, so a caller who needs a complete period has to loop, and each call may be answered by a different implementation, mixing results. Let callers pass a page size of 0 to get everything in the date range, starting at the given page, from a single implementation. Other page sizes keep behaving as now.

GetHistory asks _ServiceFactory for an implementation, answers an empty sequence when there is none, and otherwise hands from, to, pageSize and page straight on. A caller who wants the whole range therefore calls it repeatedly, and every one of those calls goes through _ServiceFactory.Create again. If the factory picks something else halfway, page 3 comes from a different source than pages 1 and 2, and the caller has no way of noticing. Only this class holds one resolved service long enough to prevent that, so the collecting belongs here.

I want this reachable through the signature callers already have, so I give pageSize 0 a meaning instead of adding a method that the interface would also have to carry. Zero is not a useful size for a single page, and today it is simply forwarded, so its result is whatever the implementation makes of it. I still have to check that no caller depends on that. Every other value, negative ones included, keeps going through unchanged, and the answer for a missing implementation comes first, so it stays empty for 0 as well.

For 0 I read pages of 50 from the one resolved service and append them to a list. I don't want to assume whether numbering starts at 0 or 1, so the caller's page is where reading starts and the number goes up from there. Reading goes on only while a page holds exactly 50 periods. Fewer means the end of the range; more means the implementation disregards the size and has probably returned everything already, so asking again would only duplicate it. Stopping only on an empty page would invite exactly that duplication. The price is that an implementation capping its pages below 50 would end the loop early, so that has to be checked against the real ones. One that ignores paging and happens to return exactly 50 would repeat until cancelled, which is one reason I check the token before each page as well as passing it on.

Take 120 periods, an implementation that numbers pages from 1, and a call with pageSize 0 and page 1. At present the implementation receives size 0 and decides for itself. Afterwards it is asked for pages 1, 2 and 3 at size 50, returns 50, 50 and 20, and the caller gets all 120 in that order. With exactly 100 periods the third request comes back empty and the result is 100. A call with pageSize 20 and page 2 is still a single forwarded request.

Tests should pin those two totals, that the factory is asked once per whole-range call, that a nonzero size reaches the implementation untouched, and that 0 without an implementation gives an empty sequence. An exception on a later page should propagate, so a partial range never passes for a full one. The header comment describes the class as pure forwarding, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * Nothing is cached, so the implementation used can change between calls, and the injected factory
  * is the only state. When the factory yields null, the value-returning methods answer null, the
  * availability checks answer false and GetHistory answers an empty sequence, so callers can tell
- * "no backend" apart from a thrown error.
+ * "no backend" apart from a thrown error. GetHistory is the one method that can do more than
+ * forward: for a page size of 0 it collects all pages of the range from a single implementation.
  */
 using Galbemex.Wfm.LanreRix.Logic.Flexitime.Models;
 
@@ -94,6 +95,11 @@
             return service != null && await service.IsFlexHistoryAvailable(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns one page of the history, or, when <paramref name="pageSize"/> is 0, everything in
+        /// the range from <paramref name="page"/> onwards. Pass the number of the first page to get
+        /// the whole range.
+        /// </summary>
         public async Task<IEnumerable<FlexPeriodModel>> GetHistory(DateTime from, DateTime to, int pageSize, int page, CancellationToken cancellationToken)
         {
             var service = await _ServiceFactory.Create(cancellationToken);
@@ -104,7 +110,28 @@
                 return Array.Empty<FlexPeriodModel>();
             }
 
-            return await service.GetHistory(from, to, pageSize, page, cancellationToken);
+            if (pageSize != 0)
+            {
+                return await service.GetHistory(from, to, pageSize, page, cancellationToken);
+            }
+
+            // All pages are read from the implementation resolved above, so the result never mixes
+            // two backends.
+            const int chunkSize = 50;
+            var periods = new List<FlexPeriodModel>();
+            int received;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var countBefore = periods.Count;
+                periods.AddRange(await service.GetHistory(from, to, chunkSize, page, cancellationToken));
+                received = periods.Count - countBefore;
+                page++;
+            }
+            // A shorter page is the last one; a longer one means the implementation does not page.
+            while (received == chunkSize);
+
+            return periods;
         }
     }
 }
